Capability 23 is granted whenever the device type contains RTS28 and the firmware version is "old enough". A firmware text that is missing or unparseable, such as the placeholder ---, currently counts as version 0 and so unlocks the capability. A missing device type text can even throw. Unknown or unread values should never grant capability 23.

FunctionBySoftwareVersion has a local helper, GetVersion, that turns the firmware text into a double. For null or empty text, and for text that double.TryParse rejects, it returns 0. The return expression then tests that value with <= 2.04. So a firmware text that never arrived, or arrived as something unreadable, passes the limit exactly like a real 2.03. The existing comment even says this outright. The same expression also calls ToString() on the device type's MomText. If that text is null, the call throws instead of simply answering false.

A concrete case: the device type reads BRTS28 but the firmware field still holds its default ---. GetVersion("---") fails to parse and gives 0. Since 0 <= 2.04, index 23 is reported available. With the new lines, TryGetVersion reports false for ---, and the rule returns false. For V2.03 the result is unchanged: it parses to 2.03 and the rule returns true. For V2.10 it parses to 2.1 and still returns false.

I want the parse failure to travel as a separate signal rather than as a sentinel value. Picking a different sentinel, such as a large number, would only hide the same ambiguity again. So the helper becomes a TryGetVersion that returns whether parsing worked and hands the number out separately. It keeps the same upper-casing, V removal and comma/dot normalisation, so parsing of valid texts does not change. I also pull the index test up front. Other indices then return false just as before, without touching either field. The device type text is read once into a local and checked for null before Contains. MomText is already treated as a string elsewhere in this class, so dropping the ToString() call changes nothing for real text.

The comments that describe the old "unparseable meets the limit" behaviour have to be corrected alongside. A test should cover several cases: BRTS28 with V2.03, which is available; BRTS28 with V2.10, which is not; BRTS28 with --- or empty firmware, which is not; a null device type, which must not throw; and any index other than 23, which stays false.

@@ -166,21 +166,25 @@
             // Parses texts like V2.04 or v2,04. The V is dropped after upper-casing, and both
             // commas and dots become the current culture's decimal separator before
             // double.TryParse, so the same number results under a comma or a dot culture. Null,
-            // empty text, or text that still fails to parse gives 0.
-            double GetVersion(string version)
-            {
-                double retVal = 0;
-                if(!string.IsNullOrEmpty(version))
-                {
-                    double.TryParse(version.ToUpper().Replace("V", "").Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) , out retVal);
-               }
-                return retVal;
+            // empty text, or text that still fails to parse reports false, so a version that was
+            // never read or cannot be read is not taken for old firmware.
+            bool TryGetVersion(string version, out double retVal)
+            {
+                retVal = 0;
+                if(string.IsNullOrEmpty(version))
+                    return false;
+                return double.TryParse(version.ToUpper().Replace("V", "").Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) , out retVal);
             }
             
+            if (capabilityIndex != 23)
+                return false;
+
+            string deviceType = _deviceType.FieldObject.MomText;
+            double firmwareVersion;
             // Example: device type BRTS28 with firmware V2.03 gives 2.03 <= 2.04, so index 23 is
-            // available; firmware V2.10 gives 2.1 and the rule returns false. A version that
-            // cannot be parsed becomes 0 and therefore meets the limit.
-            return ((capabilityIndex == 23 && _deviceType.FieldObject.MomText.ToString().Contains("RTS28") && (GetVersion(_firmwareVersion.FieldObject.MomText) <= 2.04)) ? true : false);
+            // available; firmware V2.10 gives 2.1 and the rule returns false. A missing device
+            // type, or a version that cannot be parsed such as the default ---, also returns false.
+            return (deviceType != null && deviceType.Contains("RTS28") && TryGetVersion(_firmwareVersion.FieldObject.MomText, out firmwareVersion) && firmwareVersion <= 2.04);
         }
         /// <summary>
         /// True only when the index has an entry in the option map and that option's current value
